The print preview takes its size from the primary screen once, when the view is created. If the resolution changes while the preview is open, for instance on undocking a laptop or reconnecting a remote session, it keeps the old size and can end up larger than the screen.

The open preview should follow the primary screen's size. A closed preview must not be kept alive by this. The 200 unit margin should also stop eating up very small screens: the preview should never get less than half the screen in either direction. Screens of 400 units or more keep today's size.

The constructor sets PreviewWindow.Width and PreviewWindow.Height to the primary screen's width and height less 200, and these are plain assignments. They copy the numbers that hold at that moment, with no binding or subscription behind them. Whatever happens to the display afterwards, the explicit Width and Height stay as they were.

Take a preview opened on a 1920 by 1080 screen. It gets 1720 by 880. If the display then drops to 1280 by 720, the present lines leave it at 1720 by 880, which is wider and taller than the whole screen, so part of the preview is out of reach. With the new lines the same switch ends at 1080 by 520. Both the activities and the projects modules open this view through ShowModalDialog, so while it is up the user probably cannot work around the problem in the main window and has to close the preview and open it again.

WPF already announces what I need: SystemParameters.StaticPropertyChanged names the system parameter that has changed. I prefer it to SystemEvents.DisplaySettingsChanged because the sizes I read come from SystemParameters as well, and those values are cached. Listening to the same class means I am told when its own values are out of date, whereas with the other event I would depend on which of the two reacts first. Binding the size in XAML with a converter would also work, but the calculation lives in this class today and I would rather keep it here.

The event is static, so a subscription made in the constructor and never released would hold every preview ever opened in memory. I therefore attach in Loaded and detach in Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler removes the subscription before adding it, which keeps it single. Loaded also applies the size again, because a change that falls between construction and loading, or while the view is out of the tree, would otherwise be missed. If the screen is unchanged, that second pass sets the same values.

Width and height are separate properties, so one resolution change can arrive as two notifications. On the first, the other dimension may still be the old one: in the example above the preview could briefly be 1080 by 880 before it settles at 1080 by 520. Recomputing both dimensions on either name is the simplest way to end up right in any order. Every other property name is ignored, since the event also fires for settings that have nothing to do with the screen.

Following the display makes the bare subtraction more delicate. Below 200 units the result is negative, and WPF rejects a negative Width with an ArgumentException. In the constructor that is a remote case, but in a notification handler an odd size reported during a remote session switch could bring down an open dialog. A floor of zero would avoid the exception and leave an invisible preview. A fixed minimum could again exceed the screen.

So the length is the larger of the screen less 200 and half the screen. The two meet at 400 units: there both give 200, and above it the subtraction always wins, so ordinary screens get exactly what they get now. At 300 units the present lines give 100 and the new ones 150; at 180 they give minus 20 and the new ones 90. The result always fits the screen, and a single small function of one number covers both directions. The comment at the top of the file states the sizing rule, so it has to mention the floor and the resizing too.

Two things sit outside this class and still need checking. The window that hosts the view probably sizes itself to its content; if it has a fixed size, the preview will shrink or grow inside a frame that does not. I also do not move the window, so a dialog placed near the edge of a large screen may need the host to bring it back. I leave that alone, because position belongs to whoever shows the dialog. I am also assuming a single UI thread, which the modal dialogs suggest.

A test should pin the length calculation at 1920, 400, 300 and 180, expecting 1720, 200, 150 and 90. The subscription deserves a check of its own: raise Loaded twice and Unloaded once, drop the view, and confirm through a weak reference that it can be collected. The live resize is best tried by hand, by changing the resolution with the preview open and again after closing and reopening it.

@@ -1,5 +1,6 @@
 /*
- * Shows a print preview sized to the primary screen less 200 units in each direction. On each
+ * Shows a print preview sized to the primary screen less 200 units in each direction, or to half
+ * the screen where that is larger. While loaded it follows changes of the screen size. On each
  * navigation it keeps the parameters, then publishes its XamReportPreview control on the project
  * or activity preview event, chosen by TimeScaleUnitViewType. Its page setup button opens the page
  * setup view as a modal dialog.
@@ -12,6 +13,7 @@
 using Prism.Logging;
 using Prism.Regions;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,14 @@
 {
     public partial class PrintPreviewView : ViewBase
     {
+        /// <summary>
+        /// Space left free on the primary screen in each direction, both sides taken together.
+        /// </summary>
+        private const double ScreenMargin = 200;
+        /// <summary>
+        /// Share of the screen the preview always gets, however much of it the margin would take.
+        /// </summary>
+        private const double MinimumScreenShare = 0.5;
         public IEventAggregator _eventAggregator;
         private ILoggerFacade _logger;
         /// <summary>
@@ -34,8 +44,9 @@
             _eventAggregator = eventAggregator;
             _logger = logger;
             this.DialogService = dialogService;
-            PreviewWindow.Width = System.Windows.SystemParameters.PrimaryScreenWidth - 200;
-            PreviewWindow.Height = System.Windows.SystemParameters.PrimaryScreenHeight - 200;
+            SizePreviewToScreen();
+            Loaded += PrintPreviewView_Loaded;
+            Unloaded += PrintPreviewView_Unloaded;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -66,6 +77,43 @@
             }
         }
 
+        private void PrintPreviewView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so the handler is taken off
+            // first to keep it attached only once.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            // Picks up a change made while the view was not loaded.
+            SizePreviewToScreen();
+        }
+
+        private void PrintPreviewView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would keep a closed view alive.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Width and height can be announced one after the other; the later one settles the size.
+            if (e.PropertyName == nameof(System.Windows.SystemParameters.PrimaryScreenWidth)
+                || e.PropertyName == nameof(System.Windows.SystemParameters.PrimaryScreenHeight))
+            {
+                SizePreviewToScreen();
+            }
+        }
+
+        private void SizePreviewToScreen()
+        {
+            PreviewWindow.Width = GetPreviewLength(System.Windows.SystemParameters.PrimaryScreenWidth);
+            PreviewWindow.Height = GetPreviewLength(System.Windows.SystemParameters.PrimaryScreenHeight);
+        }
+
+        private static double GetPreviewLength(double screenLength)
+        {
+            return Math.Max(screenLength - ScreenMargin, screenLength * MinimumScreenShare);
+        }
+
         private void PageSetUp_Click(object sender, RoutedEventArgs e)
         {
             // Appends the stored parameters, in their string form, to "PageSetUpView" to build the
